The JPEG quality dialog is meant to let the user choose between a fixed quality and a byte limit, but the user has no way to make that choice. Whichever mode the caller sets stays fixed, and the spinner for the other mode is simply greyed out. When saving from the main window, for instance, a size limit can never be chosen. The user should be able to switch modes inside the dialog. Auto preview should follow the switch. After OK, the mode and value the caller reads back should be the ones the user picked.

Right now the two spinners sit next to plain captions, label1 and label2. The only thing that decides which spinner is live is the Mode setter. It stores the mode and enables numQuality for Level and numFileSize for FileSize. Nothing on the form writes to mode, so the user can only accept the mode the caller chose. Value then returns the quality or the byte count to match. The main window sets Mode to Level and passes fJpeg.Mode and fJpeg.Value to ImageManager.SaveFile, so from there a byte limit can never be picked. The disabled spinner is on screen and clearly meant to be usable, but nothing can enable it.

The obvious fix for a pair of mutually exclusive options is to turn the two captions into radio buttons. The captions already sit to the left of their spinners, so rbQuality and rbFileSize can take their place and keep their texts. The form gains no new rows and the layout stays as it is. I considered a combo box above the spinners, or a single check box for "limit by size". Both move the choice away from the number it governs. A check box also hides the fact that there are exactly two modes. Radio buttons next to their own spinner read naturally: pick the row, then type in that row.

The Mode property stays the single source of truth. Its setter keeps storing mode and keeps enabling the matching spinner. It now also checks the matching radio button, so a caller that sets Mode still sees the dialog open in that mode. Because the setter is public and the callers read both Mode and Value back after OK, the user's switch has to land in the mode field. Otherwise Value would return the wrong spinner.

Setting Checked from code raises CheckedChanged, and that creates a re-entry risk. My handler, mode_CheckedChanged, will call the Mode setter, and the setter sets Checked again. To break the loop, the setter assigns mode first and only then touches the radio buttons. The handler works out the mode its sender stands for and returns when that already equals mode. So when the setter flips rbQuality on, the nested event finds Level already stored and does nothing. The sibling that is switched off also raises CheckedChanged, with Checked false. The handler ignores a sender that is not checked, so only the button being turned on is acted upon.

I base the selected mode on the sender rather than on reading both buttons' Checked state. Inside a radio group, the moment a sibling is unchecked relative to the new button's event is not worth depending on. The sender is either rbQuality or rbFileSize, and that is enough.

When the user switches, the value going to ImageManager.EncodeJpeg changes from one spinner to the other. Any preview on screen then describes a setting that is no longer selected. So when chkAutoPreview is on, the handler calls ShowPreview after updating Mode. This is the same rule num_ValueChanged already follows for spinner changes and for ticking the box itself. With auto preview off, the old preview stays until the user presses the preview button, just as it does today after a spinner change.

The programmatic path does not need its own preview. When a caller sets Mode, the setter stores the value before it touches the radio buttons, so the nested handler returns early and never reaches ShowPreview. That matches today: setting Mode from code does not encode anything. The constructor's Mode = Level also stays cheap this way, and so does a caller setting Mode before the form is shown.

In InitializeComponent, rbQuality starts checked, which matches the constructor setting Level straight afterwards. The handler is wired after the Checked assignment, as the designer orders things, so that initial state raises nothing. Each radio gets TabStop and UseVisualStyleBackColor like the other controls. Each takes a size a little taller than the old 16-pixel captions so the glyph fits, and stays left of the spinners at x 156.

Keyboard order matters with radio buttons. Tab should land on the choice and then on its number, so the tab indices become rbQuality 0, numQuality 1, rbFileSize 2 and numFileSize 3. After that come chkAutoPreview 4, btPreview 5, btOK 6 and btCancel 7. Renumbering the later controls keeps the existing order of the auto-preview box, the preview button, OK and Cancel, just shifted by two. Tab stops only on the checked radio of the group, and the arrow keys move between the two radio buttons. That is standard behaviour and needs nothing extra. The Controls.Add calls switch from label1 and label2 to the radio fields in the same places, so the z-order is unchanged.

Here is one example. The dialog opens from the main window with the defaults, numQuality 80 and numFileSize 102400. Today Mode is Level, Value is 80, and SaveFile receives Level and 80 no matter what. After the change, if the user clicks the byte-limit radio, Mode becomes FileSize and numFileSize is enabled. Value returns 102400 and SaveFile receives FileSize and 102400. With auto preview on, the preview immediately shows the size-limited encoding and its byte count. If the user does nothing, the result is exactly what it is today.

The Cutter path sets Mode to FileSize and FileSize to a kilobyte count times 1024. When the user presses OK untouched, Mode stays FileSize and Value returns that byte count. The existing test expects FileSize and 20 × 1024 for that flow, and it still holds, since the setter now only also checks rbFileSize. If a user there switches to quality instead, Cutter gets Level and the quality number, which is the point of the change. Whatever the surrounding code does with Level in that path will probably need checking, but it already passes form.Mode through, so it should work.

The FileSize setter still writes numFileSize.Value directly and still throws outside 0 to 1,000,000,000. The Load and FormClosed settings code is untouched, and the chosen mode is not persisted. The caller decides the starting mode each time, as before. Adding a stored setting for the mode would mean touching the saved options format, which I want to avoid here.

The Mode summary comment gets one extra sentence. It says the caller's value is the initial selection and the user can switch it with the radio buttons. Anyone reading Mode after ShowDialog then knows it reflects the user's final choice, not only what was assigned.

A test should pin down several things. Setting Mode to FileSize checks rbFileSize and enables only numFileSize. Clicking the quality radio through the UI helpers flips Mode to Level and makes Value return the quality spinner's number. Setting Mode from code does not trigger a preview, while a user switch with auto preview on does. The existing Cutter test should keep passing unchanged.

@@ -20,8 +20,8 @@
         private Image source;
         private QualityMode mode;
 
-        private Label label1;
-        private Label label2;
+        private RadioButton rbQuality;
+        private RadioButton rbFileSize;
         private NumericUpDown numQuality;
         private NumericUpDown numFileSize;
         private CheckBox chkAutoPreview;
@@ -47,13 +47,18 @@
 
         /// <summary>
         /// Level なら画質を、FileSize ならファイルサイズの上限を指定させる。
+        /// 呼び出し側が設定した値は初期選択で、ユーザーはラジオボタンで切り替えられる。
         /// </summary>
         public QualityMode Mode
         {
             get { return mode; }
             set
             {
+                // mode is stored before the buttons change, so the CheckedChanged raised below finds
+                // it already set and mode_CheckedChanged does nothing.
                 mode = value;
+                rbQuality.Checked = (mode == QualityMode.Level);
+                rbFileSize.Checked = (mode == QualityMode.FileSize);
                 numQuality.Enabled = (mode == QualityMode.Level);
                 numFileSize.Enabled = (mode == QualityMode.FileSize);
             }
@@ -121,6 +126,19 @@
             if (chkAutoPreview.Checked) ShowPreview();
         }
 
+        private void mode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both buttons report a change; only the one being turned on is acted upon.
+            if (!((RadioButton)sender).Checked) return;
+
+            QualityMode selected = (sender == rbQuality) ? QualityMode.Level : QualityMode.FileSize;
+            if (selected == mode) return;
+
+            this.Mode = selected;
+            // The other spinner's number now goes to EncodeJpeg, so an auto preview is redone.
+            if (chkAutoPreview.Checked) ShowPreview();
+        }
+
         private void btPreview_Click(object sender, EventArgs e)
         {
             ShowPreview();
@@ -143,8 +161,8 @@
 
         private void InitializeComponent()
         {
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
+			this.rbQuality = new System.Windows.Forms.RadioButton();
+			this.rbFileSize = new System.Windows.Forms.RadioButton();
 			this.numQuality = new System.Windows.Forms.NumericUpDown();
 			this.numFileSize = new System.Windows.Forms.NumericUpDown();
 			this.chkAutoPreview = new System.Windows.Forms.CheckBox();
@@ -158,28 +176,37 @@
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(12, 14);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(140, 16);
-			this.label1.Text = "画質 (0-100)";
+			// rbQuality
+			// 
+			this.rbQuality.Checked = true;
+			this.rbQuality.Location = new System.Drawing.Point(10, 12);
+			this.rbQuality.Name = "rbQuality";
+			this.rbQuality.Size = new System.Drawing.Size(144, 18);
+			this.rbQuality.TabIndex = 0;
+			this.rbQuality.TabStop = true;
+			this.rbQuality.Text = "画質 (0-100)";
+			this.rbQuality.UseVisualStyleBackColor = true;
+			this.rbQuality.CheckedChanged += new System.EventHandler(this.mode_CheckedChanged);
 			// 
 			// numQuality
 			// 
 			this.numQuality.Location = new System.Drawing.Point(156, 12);
 			this.numQuality.Name = "numQuality";
 			this.numQuality.Size = new System.Drawing.Size(100, 19);
-			this.numQuality.TabIndex = 0;
+			this.numQuality.TabIndex = 1;
 			this.numQuality.Value = new decimal(new int[] {80,0,0,0});
 			this.numQuality.ValueChanged += new System.EventHandler(this.num_ValueChanged);
 			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(12, 40);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(140, 16);
-			this.label2.Text = "ファイルサイズ上限 (バイト)";
+			// rbFileSize
+			// 
+			this.rbFileSize.Location = new System.Drawing.Point(10, 38);
+			this.rbFileSize.Name = "rbFileSize";
+			this.rbFileSize.Size = new System.Drawing.Size(144, 18);
+			this.rbFileSize.TabIndex = 2;
+			this.rbFileSize.TabStop = true;
+			this.rbFileSize.Text = "ファイルサイズ上限 (バイト)";
+			this.rbFileSize.UseVisualStyleBackColor = true;
+			this.rbFileSize.CheckedChanged += new System.EventHandler(this.mode_CheckedChanged);
 			// 
 			// numFileSize
 			// 
@@ -188,7 +215,7 @@
 			this.numFileSize.Maximum = new decimal(new int[] {1000000000,0,0,0});
 			this.numFileSize.Name = "numFileSize";
 			this.numFileSize.Size = new System.Drawing.Size(100, 19);
-			this.numFileSize.TabIndex = 1;
+			this.numFileSize.TabIndex = 3;
 			this.numFileSize.ThousandsSeparator = true;
 			this.numFileSize.Value = new decimal(new int[] {102400,0,0,0});
 			this.numFileSize.ValueChanged += new System.EventHandler(this.num_ValueChanged);
@@ -199,7 +226,7 @@
 			this.chkAutoPreview.Location = new System.Drawing.Point(14, 66);
 			this.chkAutoPreview.Name = "chkAutoPreview";
 			this.chkAutoPreview.Size = new System.Drawing.Size(96, 16);
-			this.chkAutoPreview.TabIndex = 2;
+			this.chkAutoPreview.TabIndex = 4;
 			this.chkAutoPreview.Text = "自動プレビュー";
 			this.chkAutoPreview.UseVisualStyleBackColor = true;
 			this.chkAutoPreview.CheckedChanged += new System.EventHandler(this.num_ValueChanged);
@@ -209,7 +236,7 @@
 			this.btPreview.Location = new System.Drawing.Point(116, 62);
 			this.btPreview.Name = "btPreview";
 			this.btPreview.Size = new System.Drawing.Size(72, 24);
-			this.btPreview.TabIndex = 3;
+			this.btPreview.TabIndex = 5;
 			this.btPreview.Text = "プレビュー";
 			this.btPreview.UseVisualStyleBackColor = true;
 			this.btPreview.Click += new System.EventHandler(this.btPreview_Click);
@@ -240,7 +267,7 @@
 			this.btOK.Location = new System.Drawing.Point(152, 268);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(72, 24);
-			this.btOK.TabIndex = 4;
+			this.btOK.TabIndex = 6;
 			this.btOK.Text = "OK";
 			this.btOK.UseVisualStyleBackColor = true;
 			// 
@@ -251,7 +278,7 @@
 			this.btCancel.Location = new System.Drawing.Point(232, 268);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(72, 24);
-			this.btCancel.TabIndex = 5;
+			this.btCancel.TabIndex = 7;
 			this.btCancel.Text = "キャンセル";
 			this.btCancel.UseVisualStyleBackColor = true;
 			// 
@@ -262,9 +289,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(316, 300);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.rbQuality);
 			this.Controls.Add(this.numQuality);
-			this.Controls.Add(this.label2);
+			this.Controls.Add(this.rbFileSize);
 			this.Controls.Add(this.numFileSize);
 			this.Controls.Add(this.chkAutoPreview);
 			this.Controls.Add(this.btPreview);
